When a dynamic filter type is rejected, this class hands the failure on without saying which keywords it would have taken. The list is long, mixes upper and lower case, and lives only inside the class, so whoever is chasing a bad stylesheet has to open the source to find the right spelling.

Make a rejected value explain itself in diagnostic tracing: where it stands in the document, if known, and every accepted keyword, arranged so the list can be scanned. It must be off unless someone turns it on, and parsing and the existing error report must behave as they do now.

Parse does very little at the moment. It gives the node and valueMap to TryReadKeyword, and if that returns false it calls ReportInvalidValue with the context, node, line info and tree. The map is not among those arguments, so nothing in this call tells the reporting side which keywords this attribute accepts. The report is probably a general one shared by many attributes, and it can hardly list choices it was never handed.

That matters more here than for an attribute with two or three values. The table runs from captionBeginsWith at 0 to yesterday at 65, and its own comment points out that the literals mix case, with M1 and Q1 in upper case and count and sum in lower case. Somebody who writes a plausible but wrong spelling gets a rejection and then has to read this class to find the right one. The knowledge that would settle the matter is in the file and never leaves it.

I want the class to write one warning when it rejects a value. A TraceSource from System.Diagnostics fits, since it needs no logging dependency and can be switched on by itself. I name it after the full type name and give it SourceLevels.Off explicitly, so an application that does nothing sees nothing. Writing through the static Trace methods would be shorter, but then every host with a listener would receive a long message for each bad attribute without asking for it.

The other obvious route is to put the keyword list into the error that ReportInvalidValue raises. I leave that alone. The method is inherited, other attributes probably depend on it, and changing its text would alter what existing callers and users see. A separate trace adds the information without touching the established report.

The list has to come from the same data the map is built from, otherwise the two drift apart. Today the array is an anonymous argument to CreateAttributeMap, so nothing else can read it. I give it a name as a static keywordTable and let valueMap be built from it. The map stays an instance field created per object, as before. What does change is that all instances now pass the same array instead of a fresh one. CreateAttributeMap probably only reads it, but that is worth checking before merging, because a factory that wrote into its argument would now affect later instances.

A flat run of all the keywords would be hard to scan, and the code order does not help, because related words such as the relative periods are spread through the alphabet. So the warning groups them: caption, date, value, period, month, quarter and other. The groups are expressed as pairs of first and last code using the existing constants. For each pair AppendKeywords walks the table and picks the literals whose code lies inside the inclusive bounds. I compare the stored codes rather than computing an array index from them, so the helper relies only on the table being made of code and literal pairs. Within a range the words keep table order.

The order of the two failure actions matters. ReportInvalidValue may well throw, depending on how the context treats errors, and anything placed after it would then be lost in exactly the situation where it is wanted. The trace therefore goes first, and the report follows with the same four arguments.

The diagnostic must not introduce a failure of its own. The present code merely passes lineInfo along, so a null there does no harm in Parse itself. The new code tests for null and then asks HasLineInfo before reading LineNumber and LinePosition, and otherwise says the position is unknown. It also asks the source's switch before doing anything else, so with tracing off a rejected value costs one check and no string building, and the line info is not queried an extra time.

Take a misspelt value at line 12, position 34, which TryReadKeyword refuses. Under the present lines the only consequence is the ReportInvalidValue call. Under the new ones, with the source set to Warning, a listener first receives a message starting "Dynamic filter type rejected at line 12, position 34. Accepted keywords by group. Caption: captionBeginsWith, " and the same report call follows. In that message the Period group ends with yearToDate and yesterday, codes 64 and 65. If lineInfo is null, the opening becomes "Dynamic filter type rejected at an unknown position." instead.

For a value such as yesterday, which the table holds, TryReadKeyword presumably returns true, and neither the present nor the new code does anything further. I do not trace accepted values. Parse only gets a boolean back, so it could not say which keyword was matched, and a line for every good attribute would bury the few that matter.

The warning does not quote the rejected text. Parse has the node but uses none of its members here, and I would rather not guess at how its text is read. The position should be enough to find it. Two comments also need attention: the one on Parse says the report call is the only action on failure, which stops being true, and the one on the map describes a field that now holds the table. The header gains a sentence about the warning.

A test should attach a listener, raise the source to Warning, and check that a rejected value yields exactly one warning before the report, that every literal in the table appears in it once, and that a null line info gives the unknown position wording. That coverage check is the important one, since a keyword added later outside the listed ranges would be accepted but missing from the message. With the switch off nothing should be written. How the switch is raised depends on the host: the .NET Framework reads it from application configuration, while newer runtimes need trace configuration registered first.

@@ -3,8 +3,11 @@
  * attribute value against them. The constants and the map appear in the same order, so a keyword's
  * code equals the constant with the matching name. Parse passes the node and map to the inherited
  * TryReadKeyword. Only when that returns false does it call ReportInvalidValue, with the line info
- * and tree passed along.
+ * and tree passed along. Just before that call it writes a warning to the class's own trace source,
+ * giving the position and the keywords that would have been accepted.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using Dalronia.Collections;
 using Dalronia.Xml;
@@ -17,6 +20,12 @@
 	using EnumValueAttribute = Dalronia.Xml.IAttribute;
 	public class DynamicFilterType : EnumAttributeBase
 	{
+		/// <summary>
+		/// Named after the full type name and off by default. Set its switch to Warning to see why a
+		/// filter type was rejected.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(DynamicFilterType).FullName, SourceLevels.Off);
+		private const int RejectedValueEventId = 1;
 		/// <summary>
 		/// Codes follow the alphabetical order of the keywords, so the caption, date and value
 		/// comparisons are not grouped by kind. Count at 14 sits between the caption range (0 to
@@ -102,10 +111,10 @@
 		public const int YearToDate = 64;
 		public const int Yesterday = 65;
 		/// <summary>
-		/// The field is not static, so each instance builds its own map. The literals mix case:
-		/// "M1" and "Q1" are upper case while "count" and "sum" are lower case.
-		/// </summary>
-		private readonly StringKeyDictionary<EnumValueAttribute> valueMap = AttributeFactory.CreateAttributeMap(new object[]
+		/// Pairs of a code and its literal, read by both the map and the rejection warning. The
+		/// literals mix case: "M1" and "Q1" are upper case while "count" and "sum" are lower case.
+		/// </summary>
+		private static readonly object[] keywordTable = new object[]
 		{
 			0,
 			"captionBeginsWith",
@@ -239,19 +248,75 @@
 			"yearToDate",
 			65,
 			"yesterday"
-		});
+		};
+		/// <summary>
+		/// The field is not static, so each instance builds its own map from the shared table.
+		/// </summary>
+		private readonly StringKeyDictionary<EnumValueAttribute> valueMap = AttributeFactory.CreateAttributeMap(keywordTable);
 		internal DynamicFilterType(Tag tag, Tag ownerTag) : base(tag, ownerTag)
 		{
 		}
 		/// <summary>
-		/// Records no default. On failure the only action is the ReportInvalidValue call.
+		/// Records no default. On failure it traces a warning and then calls ReportInvalidValue. The
+		/// warning comes first so that it is not lost if the report throws.
 		/// </summary>
 		public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
 		{
 			if (!TryReadKeyword(context, node, this.valueMap))
 			{
+				TraceRejectedValue(lineInfo);
 				ReportInvalidValue(context, node, lineInfo, tree);
 			}
+		}
+		/// <summary>
+		/// Writes the position of the rejected value, if known, and all accepted keywords by group.
+		/// Does nothing when warnings are switched off.
+		/// </summary>
+		private static void TraceRejectedValue(IXmlLineInfo lineInfo)
+		{
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder("Dynamic filter type rejected at ");
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message.Append("line ").Append(lineInfo.LineNumber).Append(", position ").Append(lineInfo.LinePosition);
+			}
+			else
+			{
+				message.Append("an unknown position");
+			}
+			message.Append(". Accepted keywords by group.");
+			AppendKeywords(message, "Caption", CaptionBeginsWith, CaptionNotEqual);
+			AppendKeywords(message, "Date", DateBetween, DateOlderThanOrEqual);
+			AppendKeywords(message, "Value", ValueBetween, ValueNotEqual);
+			AppendKeywords(message, "Period", LastMonth, LastYear, NextMonth, NextYear, ThisMonth, Tomorrow, YearToDate, Yesterday);
+			AppendKeywords(message, "Month", M1, M9);
+			AppendKeywords(message, "Quarter", Q1, Q4);
+			AppendKeywords(message, "Other", Count, Count, Percent, Percent, Sum, Sum, Unknown, Unknown);
+			diagnostics.TraceEvent(TraceEventType.Warning, RejectedValueEventId, message.ToString());
+		}
+		/// <summary>
+		/// The ranges are pairs of first and last code, both inclusive.
+		/// </summary>
+		private static void AppendKeywords(StringBuilder message, string group, params int[] ranges)
+		{
+			message.Append(' ').Append(group).Append(':');
+			string separator = " ";
+			for (int i = 0; i < ranges.Length; i += 2)
+			{
+				for (int j = 0; j < keywordTable.Length; j += 2)
+				{
+					int code = (int)keywordTable[j];
+					if (code >= ranges[i] && code <= ranges[i + 1])
+					{
+						message.Append(separator).Append(keywordTable[j + 1]);
+						separator = ", ";
+					}
+				}
+			}
+			message.Append('.');
 		}
 	}
 }
